The countdown to the next daily reset and the current-time text are the kind of values a HUD reads every frame, yet each call builds its text from scratch. The countdown reads the system clock twice, the time text goes through culture-aware date formatting, and both allocate several fresh strings per call even though the visible text changes only once a second. On mobile this adds steady garbage-collector pressure. Repeated calls within the same second should cost almost nothing. The returned text must stay exactly as it is today, including "00:00:00" at midnight.

The two text helpers, GetTimeDesc and GetNextDayInterval, are the only parts of this manager that a view is likely to poll continuously. Everything else runs on focus events, on StartBattle, or on a one-minute timer. A countdown label is usually refreshed from an Update loop. If so, whatever these methods do is paid once per frame, which is roughly sixty times for each change the player can actually see.

GetNextDayInterval computes DateTime.Now.Date.Subtract(DateTime.Now.AddDays(-1)). That is two DateTime.Now reads, and each one converts UTC to local time. It then builds the result from three int.ToString("00") calls and a chain of string concatenations, so every call allocates several short-lived strings. GetTimeDesc returns DateTime.Now.ToString(), which resolves the current culture's date format and runs the general formatter every time. GetTimeStamp also builds the 1970 epoch DateTime on every call. It is a struct, so it costs little, but it is a constant and can be treated as one.

The fix I want is to rebuild the text only when it would change. In both helpers the visible result depends on whole seconds only. For the countdown, the TimeSpan.Hours, Minutes and Seconds components all truncate, so the text depends only on the remaining ticks divided by TimeSpan.TicksPerSecond. For the time description, the default general pattern shows seconds but nothing finer. I key each cache on that whole-second number and return the stored string while the key matches. Because the text is a pure function of the key, the cache can never return a different answer from a fresh computation, not even when the clock is moved backwards or forwards.

The one-minute timer's Elapsed runs on a thread-pool thread. Nothing here calls the helpers from it today, but they are public. I therefore avoid a pair of separate key and text fields that another thread could see half-updated. Instead I keep a small immutable holder with the second, the culture and the text. Each method reads the reference once into a local, compares against that local, and publishes a new holder with a single reference assignment, which is atomic. The worst outcome of a race is two threads each formatting the same text once.

The time description also depends on CultureInfo.CurrentCulture. I store the culture object in the holder and compare it by reference, so a culture switch forces a rebuild. A different thread with a different culture object simply misses the cache, which is slower but correct. I ignore the case where someone mutates the DateTimeFormat of a culture that is already current. Current cultures are normally read-only, so I do not make that case more expensive for everyone. This comparison needs System.Globalization, so that using directive becomes part of the change.

For the countdown I read DateTime.Now once and compute the remaining whole seconds as (TimeSpan.TicksPerDay - now.TimeOfDay.Ticks) / TimeSpan.TicksPerSecond. The old expression, with both reads equal, is now.Date minus (now minus one day). In ticks that is exactly TicksPerDay minus TimeOfDay.Ticks, because DateTime arithmetic ignores daylight-saving offsets. The components then follow by integer division on that non-negative value. Hours is left / 3600 % 24, minutes is left / 60 % 60 and seconds is left % 60, which matches how TimeSpan derives Hours, Minutes and Seconds from its ticks.

Here is an example at 18:30:00.250. Today the difference is 5:29:59.75, so Hours is 5, Minutes is 29 and Seconds is 59, giving "05:29:59". With the new lines, the remaining ticks are 86400 seconds minus 66600.25 seconds, which is 19799.75 seconds and truncates to 19799. Then 19799 / 3600 % 24 is 5, 19799 / 60 % 60 is 29 and 19799 % 60 is 59, giving the same "05:29:59". A second call at 18:30:00.900 gives 19799.1 seconds, which also truncates to 19799. It returns the cached string without formatting anything.

At exactly midnight the old span is one whole day, so Hours is 0 and the text is "00:00:00". The new code gets left equal to 86400, and 86400 / 3600 % 24 is 0, so the text is again "00:00:00". At 23:59:59.5 both versions see half a second left, which truncates to 0, and both give "00:00:00". The two cases use different keys, 86400 and 0, but produce the same text, so there is nothing to special-case.

The single clock read also removes a small oddity. Today the two DateTime.Now calls can land on either side of midnight. The Date part then comes from the old day while the subtracted value comes from the new one. I do not treat this as a behaviour change anyone relies on. It only makes the countdown internally consistent.

I considered reusing one shared char buffer for formatting, but with the threading concern above a shared buffer could be written by two callers at once. A fresh eight-character array per rebuild is one small allocation per second, and new string copies it anyway. The digits are written as '0' plus the value. For non-negative values below 100 this produces the same ASCII digits as ToString("00"), since custom numeric formats never substitute native digits. I put the two-digit writer in a tiny private static helper next to GetNextDayInterval.

I keep GetTimeDesc's output exactly as DateTime.Now.ToString() produces it. The formatting still happens, only once per second per culture. Daylight-saving fall-back can repeat a local second. In that case the key repeats and so does the text the old code would have produced, so the cache stays exact there too.

For GetTimeStamp, the only change is hoisting the epoch into a static readonly field. The subtraction, the Convert.ToInt64 rounding of TotalSeconds or TotalMilliseconds, and the inSeconds switch stay as they are. Callers that store its result as a save time get identical values. The comment above that line still describes what it does and needs no change.

I leave CheckDayInterval, the focus handlers and the timer alone. They run at most once a minute or on rare events, and changing them would not help any per-frame cost. The existing comment in GetNextDayInterval describes the two-read computation. I rewrite it to describe the single sample, the same worked example, the midnight wrap and the per-second reuse, so that it stays true.

A test should pin the countdown text for a fixed set of times of day: 00:00:00 exactly, 00:00:00.5, 18:30:00.250 and 23:59:59.5. It should compare the results against the old TimeSpan-based formula. It should also check that two calls within one second return the same string instance, and that GetTimeDesc returns a new string after CurrentCulture is switched to one with a different date pattern.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Threading;
 using System.Timers;
+using System.Globalization;
 
 public class TimeMgr : Singleton<TimeMgr>
 {
@@ -145,6 +146,39 @@
     /// 检测时间的timer
     /// </summary>
     System.Timers.Timer checkTimer = new System.Timers.Timer();
+
+    /// <summary>
+    /// Unix epoch, built once instead of on every GetTimeStamp call.
+    /// </summary>
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+    /// <summary>
+    /// Text cached for one whole second. Key and text live in one immutable object so that
+    /// replacing the reference is atomic, even if the helpers are called from the timer thread.
+    /// </summary>
+    private sealed class SecondText
+    {
+        public readonly long Second;
+        public readonly CultureInfo Culture;
+        public readonly string Text;
+
+        public SecondText(long _second, CultureInfo _culture, string _text)
+        {
+            Second = _second;
+            Culture = _culture;
+            Text = _text;
+        }
+    }
+
+    /// <summary>
+    /// GetTimeDesc 的缓存
+    /// </summary>
+    private SecondText m_timeDescCache;
+
+    /// <summary>
+    /// GetNextDayInterval 的缓存
+    /// </summary>
+    private SecondText m_nextDayCache;
 
     #region 方法
     /// <summary>
@@ -201,7 +235,7 @@
     {
         // Time since the Unix epoch in UTC; inSeconds true gives seconds, false milliseconds,
         // rounded to the nearest whole unit.
-        TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        TimeSpan ts = DateTime.UtcNow - UnixEpoch;
         long ret;
         if (inSeconds)
             ret = Convert.ToInt64(ts.TotalSeconds);
@@ -212,7 +246,17 @@
 
     public string GetTimeDesc()
     {
-        return DateTime.Now.ToString();
+        // The default format shows whole seconds at most, so the text is rebuilt only when the
+        // local second or the current culture changes; calls in between reuse the cached string.
+        DateTime now = DateTime.Now;
+        long second = now.Ticks / TimeSpan.TicksPerSecond;
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        SecondText cache = m_timeDescCache;
+        if (cache != null && cache.Second == second && cache.Culture == culture)
+            return cache.Text;
+        string text = now.ToString();
+        m_timeDescCache = new SecondText(second, culture, text);
+        return text;
     }
 
     private void InitData()
@@ -277,11 +321,33 @@
     /// <returns></returns>
     public string GetNextDayInterval()
     {
-        // Today's midnight minus this moment a day ago is the time left until midnight: at
-        // 18:30:00 the difference is 5:30:00, giving "05:30:00"; at exactly midnight it is one
-        // whole day, so Hours is 0 and the text is "00:00:00".
-        TimeSpan ts = DateTime.Now.Date.Subtract(DateTime.Now.AddDays(-1));
-        return ts.Hours.ToString("00") + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
+        // Time left until the next midnight, from a single clock sample: at 18:30:00 it is
+        // 5:30:00, giving "05:30:00"; at exactly midnight it is one whole day, so the hour wraps
+        // to 0 and the text is "00:00:00". Fractions of a second are dropped, as TimeSpan.Seconds
+        // does, so the text changes once a second and is reused until then.
+        DateTime now = DateTime.Now;
+        long left = (TimeSpan.TicksPerDay - now.TimeOfDay.Ticks) / TimeSpan.TicksPerSecond;
+        SecondText cache = m_nextDayCache;
+        if (cache != null && cache.Second == left)
+            return cache.Text;
+        char[] buffer = new char[8];
+        WriteTwoDigits(buffer, 0, (int)(left / 3600 % 24));
+        buffer[2] = ':';
+        WriteTwoDigits(buffer, 3, (int)(left / 60 % 60));
+        buffer[5] = ':';
+        WriteTwoDigits(buffer, 6, (int)(left % 60));
+        string text = new string(buffer);
+        m_nextDayCache = new SecondText(left, null, text);
+        return text;
+    }
+
+    /// <summary>
+    /// 写入两位数字，与 ToString("00") 相同
+    /// </summary>
+    private static void WriteTwoDigits(char[] _buffer, int _index, int _value)
+    {
+        _buffer[_index] = (char)('0' + _value / 10);
+        _buffer[_index + 1] = (char)('0' + _value % 10);
     }
 
     private void CheckUpdatetimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
